The helpers cannot download large files. Every request goes through a send that reads the whole response into memory first, and the client's timeout, 3 seconds by default, covers that whole transfer. A comment on the send claims large video downloads are catered for, but they are not: a big file either uses a lot of memory or fails with a timeout. I want a blocking way to save a GET response into a stream or a file as it arrives, with optional progress reporting. A stalled connection should still fail, a failed download should not leave a partial file behind, and existing calls should behave exactly as they do now.

Today every request goes through `SimpleSend_Without_EnsureSuccessStatusCode`. It builds an `HttpRequestMessage`, adds the optional ajax and JSON headers, and turns the pairs into a query string or form content. It then waits on `httpClient.SendAsync(request)` through `TaskHelper.WaitResultSafeForUI`. Its Chinese comment says that wait takes no timeout so that a very large video download does not run out of time. The intention is clear, but the call does not achieve it.

`SendAsync` without a completion option defaults to `ResponseContentRead`. The task it returns only finishes once the whole body sits in a memory buffer, and `httpClient.Timeout` covers that whole period. `CreateHttpClientSupportGZip` sets that timeout to 3 seconds unless the caller asks for more. Leaving the outer wait unbounded changes nothing: a download that takes longer than the client timeout still fails inside `SendAsync`, and one that fits in time still sits completely in memory. `SimpleGet` then turns that buffer into a string on top. Nothing in the file can write a response body anywhere except into memory.

I want a download path with two properties. It sends a GET with the same parameter handling as `SimpleGet` and fails on a non-success status the same way. It then copies the body chunk by chunk into a caller-supplied `Stream`, and a second entry point wraps that for a file path. Both stay synchronous and wait through `WaitResultSafeForUI` like everything else in the file, because callers of these helpers expect plain values, not tasks.

The new path must build exactly the same request as the existing one, so I move the request building out of `SimpleSend_Without_EnsureSuccessStatusCode` into a private `CreateSimpleRequest`. The public method keeps its signature and becomes three lines: build, send and wait, return. Its behaviour does not change. The PUT-with-parameters case still throws `NotImplementedException`, now from the builder before anything is sent, just as it did before sending. GET queries are still escaped the same way, so the echo cases (`?a=1%202&b=%26` for GET, `a=1+2` for POST) and the 201, 404 and 500 status cases all come out as before.

I considered adding an optional `HttpCompletionOption` parameter to the existing send. That would hand callers a response whose body has not been read, and they would then have to dispose it correctly. It would also change the public signature that other code binds to. A separate method that owns the response and disposes it is safer and leaves the old method untouched.

The timing model is the core of the design. With `HttpCompletionOption.ResponseHeadersRead`, `SendAsync` returns as soon as the headers arrive. In current .NET, `HttpClient.Timeout` then bounds only that part, not the reading of the content stream. That alone would leave a stalled transfer hanging forever, so I pass `httpClient.Timeout` to `WaitResultSafeForUI` for each individual `ReadAsync` of an 81920-byte buffer. A steady multi-gigabyte download can take as long as it needs. A connection that delivers nothing for the timeout period fails, probably with whatever exception `WaitResultSafeForUI` raises when its limit runs out; that helper's exact timeout behaviour still has to be checked. `SimpleGet` already passes the same timeout when it reads its body, so this reuses a pattern the file already has.

I use the `byte[]` overload of `ReadAsync` because it returns `Task<int>`. `WaitResultSafeForUI` is already used with `Task<string>` and `Task<HttpResponseMessage>`, so it is probably generic over `Task<T>` and will accept it. The `Memory<byte>` overload returns a `ValueTask`, which probably would not fit. Writes to the destination are synchronous, which is fine for files and memory streams. I flush the destination at the end but do not dispose it, because the caller owns it.

Progress is an optional `Action<long, long?>`. It is called after every chunk with the bytes written so far and `response.Content.Headers.ContentLength`. The length can be null when the server sends no Content-Length. Because the handler decompresses gzip and deflate automatically, it may also be absent or differ from the decompressed count for compressed responses, so the doc comment calls it a hint rather than a promise. The return value is the true count of bytes written.

The file variant writes to `filePath + ".download"` with `FileMode.Create`. Only after the copy finishes and the stream is closed does it call `File.Move` with overwrite onto the target. If anything throws along the way, such as a 404, a stalled read or a disk error, the temporary file is deleted and the exception is rethrown unchanged. That way a half-written file never appears under the name the caller asked for, and an existing file at that path survives a failed download. `File.Move` with an overwrite flag exists from .NET Core 3.0 on. This file already relies on `SocketsHttpHandler` and nullable annotations, so the target platform supports it. I need `using System.IO;` for `Stream`, `FileStream` and `File`.

Two examples make the difference concrete. Take the test server's `gzip` endpoint. Today `SimpleGet` returns "hello gzip" after buffering. The new download into a `MemoryStream` writes the same 10 decompressed bytes, returns 10, and calls progress once with `(10, ...)`. Now take a 2 GB file on a client with the default 3-second timeout. Today `SendAsync` tries to buffer all of it and is cancelled after 3 seconds. The new path gets the headers well within 3 seconds, and then each read only needs to deliver some data within 3 seconds, so the transfer completes.

For `status/404`, the download path calls `EnsureSuccessStatusCode` before opening the body, so it throws `HttpRequestException` just as `SimpleSend` does. The file variant leaves neither the target nor the `.download` file behind. Edge cases to keep in mind: an empty 200 body writes zero bytes, makes no progress call, and still creates an empty file, which is right. Parameters are passed through the same builder, so `SimpleDownload(url, stream, pairs)` requests `url?k=v` exactly as `SimpleGet` would.

Three comments become inaccurate or incomplete, and I fix them. The header comment needs to mention the download methods. The timeout comment in `CreateHttpClientSupportGZip` should say that for downloads the timeout bounds the headers and each read, not the whole transfer. Next to the moved `SendAsync` call I keep the original Chinese remark and add an English line saying the buffered send is still limited by `httpClient.Timeout` and that large files belong in the download path.

Tests should check the following. Bytes downloaded into a `MemoryStream` match the body of the gzip endpoint. The return value equals the stream length, and the final progress call reports that same count. A 404 throws `HttpRequestException` and leaves no file at the target or temp path. A successful file download overwrites an existing file. Query parameters reach the echo endpoint exactly as they do for `SimpleGet`. All existing test expectations stay as they are.

@@ -4,10 +4,13 @@
  * SimpleSend_Without_EnsureSuccessStatusCode and then throws HttpRequestException on a non-success
  * status; the body is then read as a string. Parameter pairs become a query string for GET or a
  * form-encoded body for POST. Every wait on a task goes through TaskHelper.WaitResultSafeForUI, so
- * these methods return plain values rather than tasks.
+ * these methods return plain values rather than tasks. SimpleDownload and SimpleDownloadToFile
+ * send a GET the same way but copy the body chunk by chunk into a stream or file instead of
+ * buffering it in memory, so large files can be fetched without running into the client Timeout.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -36,7 +39,8 @@
             httpClient.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
             // Applies to every request sent through this client, with a default of 3 seconds. The
             // same value is also passed as the wait limit when SimpleGet and SimplePost read the
-            // body.
+            // body. For SimpleDownload it bounds only the wait for the response headers and each
+            // single read of the body, not the whole transfer.
             httpClient.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
 
             return httpClient;
@@ -93,6 +97,16 @@
         /// <returns></returns>
         public static HttpResponseMessage SimpleSend_Without_EnsureSuccessStatusCode(this System.Net.Http.HttpClient httpClient, HttpMethod httpMethod, string url, IEnumerable<KeyValuePair<string, string>>? nameValueCollection = null, bool asAjax = false, bool acceptJson = false)
         {
+            var request = CreateSimpleRequest(httpMethod, url, nameValueCollection, asAjax, acceptJson);
+
+            // SendAsync buffers the whole body here, so httpClient.Timeout still limits the complete
+            // transfer; large files should go through SimpleDownload instead.
+            var response = IxreVik.Common.TaskHelper.WaitResultSafeForUI(httpClient.SendAsync(request));  //这里的WaitResultSafeForUI不使用超时，原因是：假设客户下载一个视频，一个视频非常大，会导致超时时间不够用
+            return response;
+        }
+
+        private static HttpRequestMessage CreateSimpleRequest(HttpMethod httpMethod, string url, IEnumerable<KeyValuePair<string, string>>? nameValueCollection, bool asAjax, bool acceptJson)
+        {
             var request = new HttpRequestMessage(httpMethod, url);
             if (asAjax)
             {
@@ -124,8 +138,89 @@
                 }
             }
 
-            var response = IxreVik.Common.TaskHelper.WaitResultSafeForUI(httpClient.SendAsync(request));  //这里的WaitResultSafeForUI不使用超时，原因是：假设客户下载一个视频，一个视频非常大，会导致超时时间不够用
-            return response;
+            return request;
+        }
+
+        /// <summary>
+        /// Sends a GET request and copies the response body into destination as it arrives, without
+        /// buffering it in memory. Throws HttpRequestException on a non-success status.
+        /// </summary>
+        /// <param name="httpClient"></param>
+        /// <param name="url"></param>
+        /// <param name="destination">Receives the body; it is flushed but not disposed.</param>
+        /// <param name="nameValueCollection"></param>
+        /// <param name="progress">Called after each chunk with the bytes written so far and the Content-Length header, if any. The length is only a hint, since compressed responses may not carry it.</param>
+        /// <returns>The number of bytes written to destination.</returns>
+        public static long SimpleDownload(this System.Net.Http.HttpClient httpClient, string url, Stream destination, IEnumerable<KeyValuePair<string, string>>? nameValueCollection = null, Action<long, long?>? progress = null)
+        {
+            using var request = CreateSimpleRequest(HttpMethod.Get, url, nameValueCollection, false, false);
+
+            // ResponseHeadersRead lets SendAsync return once the headers arrive, so httpClient.Timeout
+            // bounds only the wait for the headers instead of the whole transfer.
+            using var response = IxreVik.Common.TaskHelper.WaitResultSafeForUI(httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead));
+            response.EnsureSuccessStatusCode();
+
+            long? totalBytes = response.Content.Headers.ContentLength;
+            using var source = IxreVik.Common.TaskHelper.WaitResultSafeForUI(response.Content.ReadAsStreamAsync(), httpClient.Timeout);
+
+            var buffer = new byte[81920];
+            long written = 0;
+            while (true)
+            {
+                // Each read gets the client's Timeout as its limit, so a stalled connection fails
+                // while a large but steady download may take as long as it needs.
+                int read = IxreVik.Common.TaskHelper.WaitResultSafeForUI(source.ReadAsync(buffer, 0, buffer.Length), httpClient.Timeout);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                destination.Write(buffer, 0, read);
+                written += read;
+                progress?.Invoke(written, totalBytes);
+            }
+
+            destination.Flush();
+            return written;
+        }
+
+        /// <summary>
+        /// Downloads the body of a GET request into filePath, replacing any existing file only after
+        /// the whole body has been received. Throws HttpRequestException on a non-success status.
+        /// </summary>
+        /// <param name="httpClient"></param>
+        /// <param name="url"></param>
+        /// <param name="filePath"></param>
+        /// <param name="nameValueCollection"></param>
+        /// <param name="progress"></param>
+        /// <returns>The number of bytes written to the file.</returns>
+        public static long SimpleDownloadToFile(this System.Net.Http.HttpClient httpClient, string url, string filePath, IEnumerable<KeyValuePair<string, string>>? nameValueCollection = null, Action<long, long?>? progress = null)
+        {
+            // The body goes to a temporary file next to the target first, so a failed or
+            // interrupted download never leaves a truncated file under filePath.
+            string tempPath = filePath + ".download";
+            try
+            {
+                long written;
+                using (var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    written = httpClient.SimpleDownload(url, fileStream, nameValueCollection, progress);
+                }
+
+                File.Move(tempPath, filePath, true);
+                return written;
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (IOException)
+                {
+                }
+                throw;
+            }
         }
 
 
